A refresh that reaches the new-hero window while it is open throws away every hero still waiting and starts over. If a second batch arrives while the player looks at the first hero of three, the other two never appear. If the same batch arrives again, heroes already seen come back.

While the window stays open, the hero on display should remain until the player taps, and new heroes should follow those still waiting. Each hero should be presented once per opening, even if listed twice. Hiding the window should still reset everything.

The window's queue is rebuilt from nothing on each call to ShowHeroes. It clears pending, enqueues whatever the list holds, and calls ShowNext at once. The comment there says the clearing is deliberate, so that a second refresh replaces the list instead of appending to it. That treats every refresh as a fresh start, and for a window whose only job is to present each new hero to the player, it is the wrong reading.

Two different situations end up in that method. One is a further command with different heroes. The tracker code opens this window with the multiple-heroes action, and so does a console test page, so two batches close together are plausible. The other is the same command delivered again because something refreshes the window. The first loses heroes, and the second repeats them.

Take a list of 11, 12 and 13, all of which resolve. The first refresh shows 11 and leaves 12 and 13 in the queue. Now a second list holding only 21 arrives. Under the present lines the queue is cleared, 21 is enqueued and shown immediately, and pending is empty. Hero 11 is cut off without a tap, 12 and 13 are never shown, and the next tap finds nothing left.

With the new behaviour, the same second list leaves 11 on display and the queue becomes 12, 13, 21. Three taps bring those up in that order, and the tap after that closes the window, as the class summary already promises. For the repeated case, suppose the player has tapped once, so 12 is on display and 13 waits. Delivering 11, 12, 13 again today jumps back to 11 with 12 and 13 queued. Under the new lines 12 stays and 13 is still the only one waiting.

Simply dropping the Clear call is not enough. A repeated list would then be appended in full, and ShowNext would still run and push the current hero aside. I need to know which uuids the window has already taken, and whether a hero is on display. So I keep a set, accepted, beside the queue, and a nullable current uuid. The queue alone cannot answer either question, because it forgets a uuid as soon as it is dequeued.

I considered recognising a repeat by comparing the list object with the previous one. That handles a plain redelivery, but not a new command whose list overlaps the old one, and it breaks if a caller reuses and refills a list. The uuid is already the identity the hero manager looks up, so comparing uuids covers both cases with one rule. The consequence is that a uuid appearing twice in a single list is now presented once instead of twice. That fits the purpose, since it is the same hero, and the task asks for it.

Unresolved uuids need care. Today ShowNext dequeues before the lookup, so a uuid with no hero is discarded, yet a later refresh can offer it again because the whole list is enqueued anew. If such a uuid stayed in accepted, the window would refuse it until it is hidden, even if the hero manager resolves it by then. So ShowNext takes it out of accepted when the lookup gives null. The existing comment says it is dropped for good, which stops being accurate and has to be reworded.

What should a refresh do with the hero on display? At present a refresh always ends in SetHero and ShowHero for some hero, if any resolves. I keep the part that makes sense for a refresh: look the current hero up again and pass its Conf to the info panel. I leave the scene model alone, because calling ShowHero again for a hero already standing there would probably restart whatever that scene plays. Whether SetHero has a visible entrance of its own still has to be checked.

That lookup also settles the case where the displayed hero has vanished in the meantime. RefreshCurrent then reports false and ShowNext moves to the next hero that resolves. This matches the present behaviour in spirit, since a refresh today also passes over heroes the manager no longer finds. If nothing resolves, ShowNext clears current and returns false, and the window stays open until a tap, just as an empty or null list is described now.

An empty or null list arriving while heroes wait also changes. Today it empties the queue, so the remaining heroes are lost. With the new lines it adds nothing and removes nothing, and the current hero simply has its panel refreshed. On a newly opened window such a list still shows nothing.

Hiding remains the one point where everything is forgotten. OnHide clears pending already, and accepted and current have to be reset with it. Otherwise reopening the window with a list it has presented before would show nothing, which would be worse than the fault I am fixing. The console page can plausibly send the same ids in separate openings, so this is a real path. It also means that if the framework hides the window before delivering a second command, the waiting heroes are still lost. I leave that alone, because a hide currently means the presentation is over.

ShowNext must also reset current when the queue runs out. Between the last tap and the hide, a refresh could still come in. With current left set, new heroes would wait for another tap behind a presentation that has ended. With it null, a new uuid is shown straight away, and a repeated list finds nothing to add. The signatures of the command action and its Heroes list stay as they are, so the callers compile unchanged, and a first refresh with distinct uuids shows the same heroes in the same order.

Tests should pin down the two sequences above, with the order of heroes after each tap. Beyond those I would cover a list with a repeated uuid, a null list while heroes wait, and a uuid that fails to resolve once and succeeds on a later refresh. A displayed hero that disappears before a refresh deserves a case, and so does hiding the window and showing the same list again, which must start from its first hero. The comments at the top, on the class and on the action describe the sequence too, so they need to state the new rule.

@@ -1,8 +1,10 @@
 /*
- * A command action hands the window a list of hero uuids on refresh. They are queued, and the
- * first one found is shown both in the info panel and in the recruit scene model. The scene is
- * loaded when the window shows and unloaded when it hides, and the queue is emptied on hide. Uuids
- * the hero manager no longer resolves are skipped rather than shown.
+ * A command action hands the window a list of hero uuids on refresh. Those it has not taken yet are
+ * queued, and the first one found is shown both in the info panel and in the recruit scene model.
+ * A refresh that comes while a hero is on display leaves that hero there: new uuids wait behind the
+ * ones already queued, and repeated ones are ignored. The scene is loaded when the window shows and
+ * unloaded when it hides, and the whole sequence is forgotten on hide. Uuids the hero manager no
+ * longer resolves are skipped rather than shown.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows newly obtained heroes one after another in the recruit scene; each tap shows the next
-    /// one, and the tap after the last closes the window.
+    /// one, and the tap after the last closes the window. Heroes that arrive while the window is open
+    /// join the end of the sequence, and each hero is presented once per opening.
     /// </summary>
     public class GUIGetHero : GUIWindow
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Shows the heroes with these uuids in the given order.
+        /// Shows the heroes with these uuids in the given order. If the window is already presenting
+        /// heroes, these follow the ones still waiting; uuids it has already taken are not repeated.
         /// </summary>
         public class CmdActionShowMultipleHeroes : ICmdAction<GUIGetHero>
         {
@@ -42,10 +46,21 @@
         public GameObject btnNext;
 
         /// <summary>
-        /// Uuids not yet shown, in the order the command gave them; the front one is the next hero
+        /// Uuids not yet shown, in the order the commands gave them; the front one is the next hero
         /// to show.
         /// </summary>
         private readonly Queue<long> pending = new Queue<long>();
+
+        /// <summary>
+        /// Uuids taken from commands since the window was last hidden, whether waiting or already
+        /// shown. A uuid in here is not queued again.
+        /// </summary>
+        private readonly HashSet<long> accepted = new HashSet<long>();
+
+        /// <summary>
+        /// Uuid of the hero on display; null before the first hero and after the last.
+        /// </summary>
+        private long? current;
 
         protected override void OnInit()
         {
@@ -69,7 +84,10 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The next opening starts afresh, so it may present the same heroes again.
             pending.Clear();
+            accepted.Clear();
+            current = null;
             GetHeroSceneModel.UnloadScene();
         }
 
@@ -85,18 +103,45 @@
 
         void ShowHeroes(List<long> heroes)
         {
-            // Clearing first means a second refresh replaces the list instead of appending to it.
-            pending.Clear();
+            // Only uuids not taken before are queued, behind those still waiting. A later command
+            // thus adds its heroes, while the same command delivered again adds none.
             if (heroes != null)
             {
                 foreach (var uuid in heroes)
                 {
-                    pending.Enqueue(uuid);
+                    if (accepted.Add(uuid))
+                    {
+                        pending.Enqueue(uuid);
+                    }
                 }
             }
-            // With an empty or null list nothing shows, and the window stays open until the first
+            // The hero on display gives way only to a tap, not to a refresh.
+            if (RefreshCurrent())
+            {
+                return;
+            }
+            // When no uuid leads to a hero nothing shows, and the window stays open until the next
             // tap, which then finishes it.
             ShowNext();
+        }
+
+        /// <summary>
+        /// Updates the info panel for the hero on display and leaves the scene model as it is; false
+        /// when no hero is on display or that hero is gone.
+        /// </summary>
+        bool RefreshCurrent()
+        {
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(current.Value);
+            if (hero == null)
+            {
+                return false;
+            }
+            info.SetHero(hero.Conf);
+            return true;
         }
 
         /// <summary>
@@ -106,17 +151,22 @@
         {
             while (pending.Count > 0)
             {
-                // The uuid is dequeued before the lookup, so one whose hero is gone is dropped for
-                // good and the loop moves on to the next.
-                var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(pending.Dequeue());
+                // The uuid is dequeued before the lookup, so one whose hero is gone leaves the queue
+                // and the loop moves on to the next.
+                var uuid = pending.Dequeue();
+                var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(uuid);
                 if (hero == null)
                 {
+                    // It was never shown, so a later refresh may offer it again.
+                    accepted.Remove(uuid);
                     continue;
                 }
+                current = uuid;
                 info.SetHero(hero.Conf);
                 GetHeroSceneModel.ShowHero(hero);
                 return true;
             }
+            current = null;
             return false;
         }
 
